The dry tube object decides whether its container is sealed by counting attached links, while each connecting cylinder is shown by asking whether its own named link point is occupied. The two answers can disagree: two links that do not cover both points still seal the container, and a third link unseals a tube whose points are both taken. The container should be sealed exactly when both link points are occupied, in agreement with the cylinders on screen. The handling of the two points and the four solid meshes is also copied out by hand; each rule should be stated once, with everything else behaving as now.

The sealed flag, isMiFeng, is cleared at the top of Update and set again only when labObj.linkedBys.Count equals 2. Further down the same method, each cylinder is switched by a different question: whether FindLinkedByByLinkNameSW returns something for "LinkByCenter1" or for "LinkByCenter2". Both pieces of code try to describe the same physical fact, namely which ends of the tube are closed, but only the second looks at the ends themselves.

The count is a stand-in for the real condition. It gives the right answer as long as every entry in linkedBys belongs to one of the two points and each point holds at most one. The second half of that is requested through maxLinkCount = 1 on both properties. The first half is nowhere stated in these lines, so the seal rests on an assumption that the cylinder code does not need to make.

Suppose linkedBys holds two entries, one at LinkByCenter1 and one that matches neither name. Under the present lines the count is 2, so isMiFeng becomes true, while cylinder1 is enabled and cylinder2 is disabled. The tube looks open at one end and is treated as closed. With the new rule the first point reads as linked and the second does not, so isMiFeng is false and the cylinders look exactly as they do today.

The opposite case matters as well. With three entries, two of them at the named points, the count is 3, the equality fails and the container is unsealed although both cylinders are shown. Under the new rule both points are occupied, so it is sealed. Whether Lab3D ever produces either situation still has to be checked, but the rule should not depend on the answer. In the ordinary cases of zero, one or two links at the named points, old and new agree.

Testing both names inside the seal condition would be the smallest correction. I do not stop there because the two points are already written out separately in the fields, the child lookups, the link setup, the cylinder display and the position sync. Another pair of names would be one more copy to keep in step, and the mismatch above comes from exactly this kind of scattering.

So I describe a link point once, as a small private class holding its link name, its centre, cylinder and sphere objects, and whether it is currently linked. An array of two of these replaces the numbered private fields. The spheres are still looked up under their centres as they are now; I keep them with the rest of the point's objects and change nothing about how they appear.

The names have to come out identical. Point number 1 yields LinkByCenter1, Cylinder1 and Sphere1, and number 2 yields the same names ending in 2, which are the strings used today. The cylinder and sphere are still searched for under the point's own centre, not under the whole object. The link type, the limit of one link and the ranges of ±0.01 on x and y and ±0.0001 on z carry over unchanged.

Order is the delicate part of the setup. UpdateLinkByPropertys writes positions to linkByPropertys by index, so entry 0 must remain the first point and entry 1 the second. The loop adds one property per point in that order, which keeps the correspondence. I go on addressing the list by index when positions are written, and do not hold on to the property objects, so that the method still reaches whatever entry the list contains, as it does now.

Occupancy is read once, at the top of Update, and stored on each point. The seal is derived from it before MixQiTi receives the container, just as the flag is settled before that call today. The cylinders later use the same stored reading. That makes the two agree within a frame by construction. The cost is that a link changed by the calls in between would reach the cylinder one frame later; I think those calls probably leave links alone, and a single frame is harmless for a visual.

The four solid meshes have the same weakness in a milder form. Hiding them, showing them, giving them a material and tinting them each take four lines that differ in one digit. If one of those sixteen lines drifts, a single mesh falls out of step with the others and nothing points to it. Three short helpers over an array turn each action into one call, and Update then reads as the rule and no longer as its repetition.

The public fields MRInnerSolidMesh1 to MRInnerSolidMesh4 have to stay, because scene or prefab data probably refers to them by name. The array is only a private view of them. I fill it at the beginning of Start and not in Awake, so that references assigned by code right after the component is created are still picked up. Start calls Update itself, so the array has to be ready before that. The remaining limit is that reassigning one of these fields after Start no longer has an effect; I would check that nothing does so.

The solid rules keep their order and their values. A mass of 49 still hides all four meshes, and a mass of 50 still shows them. The material is assigned before the colour, so a newly loaded material receives the tint too. The choice between Materials/Emission1 and Materials/Solid is untouched. The material is now loaded once and handed to every mesh, where today the same name is loaded four times in a row; each renderer still gets its own assignment.

I leave the link-to side alone. There is a single LinkToCenter object, and it is not paired with any cylinder or with the seal, so folding it into the same description would only blur what a link point means here. UpdateLinkByPropertys also stays public with the same signature, since other code may call it.

A test should pin down the seal first: no links, one link at either point, both points, two links with only one at a named point, and three links covering both. In each case isMiFeng should be true exactly when both cylinders are enabled. Removing a link should clear the flag on the next Update. Beyond that, I would check that linkByPropertys entries 0 and 1 carry the names LinkByCenter1 and LinkByCenter2 and follow their centres, and that all four meshes share visibility and colour on both sides of the mass limit.

@@ -3,9 +3,10 @@
  * in step with its chemistry state. Awake builds a LabObjectChem with position limits, a
  * three-item menu, two link-by points and one link-to point, then adds it to Lab3D.labObjs. Start
  * sets the container capacity, restores the initial transform and syncs the link points. Update
- * derives sealed state, gas colour and solid meshes from chemContainer, handles the rigidbody
- * while dragging, shows a cylinder for each occupied link-by point, and re-syncs link positions
- * around the position and velocity clamping.
+ * derives the sealed state from the link-by points, and gas colour and solid meshes from
+ * chemContainer, handles the rigidbody while dragging, shows a cylinder for each occupied link-by
+ * point, and re-syncs link positions around the position and velocity clamping. The link-by points
+ * and the solid meshes are each kept in an array, so every rule about them is written once.
  */
 using UnityEngine;
 
@@ -18,14 +19,24 @@
     public MeshRenderer MRInnerSolidMesh2 = null;
     public MeshRenderer MRInnerSolidMesh3 = null;
     public MeshRenderer MRInnerSolidMesh4 = null;
-    GameObject linkByCenter1 = null;
-    GameObject linkByCenter2 = null;
+    // The four solid meshes above in order, filled in Start, so that one call treats them alike.
+    MeshRenderer[] innerSolidMeshes = null;
     GameObject linkToCenter = null;
 
-    GameObject cylinder1 = null;
-    GameObject cylinder2 = null;
-    GameObject sphere1 = null;
-    GameObject sphere2 = null;
+    /// <summary>
+    /// One link-by point with the child objects that belong to it. isLinked is refreshed once per
+    /// Update, and both the sealed state and the cylinder go by it.
+    /// </summary>
+    class LinkByPort {
+        public string linkName = "";
+        public GameObject center = null;
+        public GameObject cylinder = null;
+        public GameObject sphere = null;
+        public bool isLinked = false;
+    }
+
+    const int LinkByPortCount = 2;
+    LinkByPort[] linkByPorts = null;
 
     // Use this for initialization
     void Awake(){
@@ -79,40 +90,16 @@
         labObj.labMenu.iMenuState[2] = 2;
         labObj.settingDialogName = "SettingDialogBase";
 
-        linkByCenter1 = Lab3D.GetChildGameObjectStartsWith (this.gameObject, "LinkByCenter1");
-        linkByCenter2 = Lab3D.GetChildGameObjectStartsWith (this.gameObject, "LinkByCenter2");
         linkToCenter = Lab3D.GetChildGameObjectStartsWith (this.gameObject, "LinkToCenter");
-        cylinder1 = Lab3D.GetChildGameObjectStartsWith (linkByCenter1, "Cylinder1");
-        cylinder2 = Lab3D.GetChildGameObjectStartsWith (linkByCenter2, "Cylinder2");
-        sphere1 = Lab3D.GetChildGameObjectStartsWith (linkByCenter1, "Sphere1");
-        sphere2 = Lab3D.GetChildGameObjectStartsWith (linkByCenter2, "Sphere2");
-
-        // Two link-by points are added in this order, so index 0 is LinkByCenter1 and index 1 is
-        // LinkByCenter2, which UpdateLinkByPropertys relies on; each takes one link, within ±0.01
-        // on x and y and ±0.0001 on z.
-        Lab3D.LinkByProperty link = new Lab3D.LinkByProperty ();
-        link.linkType = "linkByOk";
-        link.linkNameSW = "LinkByCenter1";
-        link.maxLinkCount = 1;
-        link.rangeMin.x = -0.01f;
-        link.rangeMax.x = 0.01f;
-        link.rangeMin.y = -0.01f;
-        link.rangeMax.y = 0.01f;
-        link.rangeMin.z = -0.0001f;
-        link.rangeMax.z = 0.0001f;
-        labObj.linkByPropertys.Add (link);
-		
-		link = new Lab3D.LinkByProperty ();
-		link.linkType = "linkByOk";
-		link.linkNameSW = "LinkByCenter2";
-        link.maxLinkCount = 1;
-        link.rangeMin.x = -0.01f;
-        link.rangeMax.x = 0.01f;
-        link.rangeMin.y = -0.01f;
-        link.rangeMax.y = 0.01f;
-        link.rangeMin.z = -0.0001f;
-        link.rangeMax.z = 0.0001f;
-		labObj.linkByPropertys.Add (link);
+
+        // The ports are added in this order, so index 0 is LinkByCenter1 and index 1 is
+        // LinkByCenter2 in both linkByPorts and linkByPropertys, which UpdateLinkByPropertys
+        // relies on.
+        linkByPorts = new LinkByPort[LinkByPortCount];
+        for (int i = 0; i < linkByPorts.Length; i++) {
+            linkByPorts [i] = CreateLinkByPort (i + 1);
+            labObj.linkByPropertys.Add (CreateLinkByProperty (linkByPorts [i].linkName));
+        }
 
         Lab3D.LinkToProperty link2 = new Lab3D.LinkToProperty();
         link2.linkType = "linkToJingZhiYing";
@@ -134,7 +121,45 @@
 		Lab3D.labObjs.Add (this.labObj);
 	}
 	
+	/// <summary>
+	/// Finds the child objects of one link-by point. The number, counted from 1, is the suffix
+	/// that the point, its cylinder and its sphere share.
+	/// </summary>
+	LinkByPort CreateLinkByPort (int number) {
+		LinkByPort port = new LinkByPort ();
+		port.linkName = "LinkByCenter" + number;
+		port.center = Lab3D.GetChildGameObjectStartsWith (this.gameObject, port.linkName);
+		port.cylinder = Lab3D.GetChildGameObjectStartsWith (port.center, "Cylinder" + number);
+		port.sphere = Lab3D.GetChildGameObjectStartsWith (port.center, "Sphere" + number);
+		return port;
+	}
+
+	/// <summary>
+	/// Builds the link-by property of one point: it takes one link, within ±0.01 on x and y and
+	/// ±0.0001 on z.
+	/// </summary>
+	Lab3D.LinkByProperty CreateLinkByProperty (string linkName) {
+		Lab3D.LinkByProperty link = new Lab3D.LinkByProperty ();
+		link.linkType = "linkByOk";
+		link.linkNameSW = linkName;
+		link.maxLinkCount = 1;
+		link.rangeMin.x = -0.01f;
+		link.rangeMax.x = 0.01f;
+		link.rangeMin.y = -0.01f;
+		link.rangeMax.y = 0.01f;
+		link.rangeMin.z = -0.0001f;
+		link.rangeMax.z = 0.0001f;
+		return link;
+	}
+
 	void Start () {
+		// Collected before the Update call below, which already needs the meshes.
+		innerSolidMeshes = new MeshRenderer[] {
+			this.MRInnerSolidMesh1,
+			this.MRInnerSolidMesh2,
+			this.MRInnerSolidMesh3,
+			this.MRInnerSolidMesh4
+		};
 		// The capacity is set before initGasDX receives the container.
 		labObj.chemContainer.fMaxV = 0.0002f;
 		LabRongQi.initGasDX (labObj.chemContainer);
@@ -160,12 +185,10 @@
 
     // Update is called once per frame
     void Update(){
-		// The container counts as sealed only when exactly two links are attached; the flag is
-		// reset every frame, so removing one unseals it.
-		labObj.chemContainer.isMiFeng = false;
-		if (labObj.linkedBys.Count == 2) {
-			labObj.chemContainer.isMiFeng = true;
-		}
+		// The container counts as sealed only while every link-by point is occupied; the flag is
+		// derived anew every frame, so freeing one point unseals it.
+		UpdateLinkByPorts ();
+		labObj.chemContainer.isMiFeng = IsEveryPortLinked ();
 		// Solid volume is twice the container's total solid volume.
 		labObj.labRongQi.solidV = labObj.chemContainer.all_guti_tiji * 2;
 		labObj.labRongQi.MixQiTi (labObj.chemContainer);
@@ -175,10 +198,7 @@
 		// Below a total mass of 50 all four solid meshes are hidden; isChanged is left set here,
 		// so a pending material swap waits until the mass reaches 50.
 		if (labObj.chemContainer.all_zhi_liang < 50) {
-			this.MRInnerSolidMesh1.enabled = false;
-			this.MRInnerSolidMesh2.enabled = false;
-			this.MRInnerSolidMesh3.enabled = false;
-			this.MRInnerSolidMesh4.enabled = false;
+			SetSolidVisible (false);
 		} else {
 			if (this.labObj.isChanged) {
 				this.labObj.isChanged = false;
@@ -195,22 +215,12 @@
 					}
 				}
 				string materialName = hasGas ? "Materials/Emission1" : "Materials/Solid";
-				this.MRInnerSolidMesh1.material = Resources.Load (materialName) as Material;
-				this.MRInnerSolidMesh2.material = Resources.Load (materialName) as Material;
-				this.MRInnerSolidMesh3.material = Resources.Load (materialName) as Material;
-				this.MRInnerSolidMesh4.material = Resources.Load (materialName) as Material;
+				SetSolidMaterial (Resources.Load (materialName) as Material);
 			}
-			this.MRInnerSolidMesh1.enabled = true;
-			this.MRInnerSolidMesh2.enabled = true;
-			this.MRInnerSolidMesh3.enabled = true;
-			this.MRInnerSolidMesh4.enabled = true;
+			SetSolidVisible (true);
 			// One mixed solid colour is applied to all four meshes, after any material swap, so a
 			// newly loaded material also gets it.
-			Color color = LabRongQi.MixGuTi_Only_Color (labObj.chemContainer);
-			this.MRInnerSolidMesh1.material.color = color;
-			this.MRInnerSolidMesh2.material.color = color;
-			this.MRInnerSolidMesh3.material.color = color;
-			this.MRInnerSolidMesh4.material.color = color;
+			SetSolidColor (LabRongQi.MixGuTi_Only_Color (labObj.chemContainer));
 		}
 
 		// While the object is on PhysxLayer and mouseState is 1 it is held weightless and stopped;
@@ -230,17 +240,10 @@
 			this.labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, this.labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0);
 		}
 	
-		// Each cylinder is shown only while something is linked at its matching link-by point.
-		if (Lab3D.FindLinkedByByLinkNameSW (labObj, "LinkByCenter1") != null) {
-			cylinder1.GetComponent<Renderer> ().enabled = true;
-		} else {
-			cylinder1.GetComponent<Renderer> ().enabled = false;
-		}
-		
-		if (Lab3D.FindLinkedByByLinkNameSW (labObj, "LinkByCenter2") != null) {
-			cylinder2.GetComponent<Renderer> ().enabled = true;
-		} else {
-			cylinder2.GetComponent<Renderer> ().enabled = false;
+		// Each cylinder is shown only while something is linked at its matching link-by point,
+		// going by the same reading as the sealed state above.
+		foreach (LinkByPort port in linkByPorts) {
+			port.cylinder.GetComponent<Renderer> ().enabled = port.isLinked;
 		}
 
 		// Link positions are refreshed before UpdateLinkTos and again after FixPosition and
@@ -255,9 +258,44 @@
 		UpdateLinkToPropertys ();
 	}
 
+	// Reads once per frame which link-by points are occupied.
+	void UpdateLinkByPorts() {
+		foreach (LinkByPort port in linkByPorts) {
+			port.isLinked = Lab3D.FindLinkedByByLinkNameSW (labObj, port.linkName) != null;
+		}
+	}
+
+	bool IsEveryPortLinked() {
+		foreach (LinkByPort port in linkByPorts) {
+			if (!port.isLinked) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void SetSolidVisible(bool isVisible) {
+		foreach (MeshRenderer mesh in innerSolidMeshes) {
+			mesh.enabled = isVisible;
+		}
+	}
+
+	void SetSolidMaterial(Material material) {
+		foreach (MeshRenderer mesh in innerSolidMeshes) {
+			mesh.material = material;
+		}
+	}
+
+	void SetSolidColor(Color color) {
+		foreach (MeshRenderer mesh in innerSolidMeshes) {
+			mesh.material.color = color;
+		}
+	}
+
 	public void UpdateLinkByPropertys() {
-		this.labObj.linkByPropertys [0].position = linkByCenter1.transform.position;
-		this.labObj.linkByPropertys [1].position = linkByCenter2.transform.position;
+		for (int i = 0; i < linkByPorts.Length; i++) {
+			this.labObj.linkByPropertys [i].position = linkByPorts [i].center.transform.position;
+		}
 	}
 	public void UpdateLinkToPropertys() {
 		// Both entries are taken from the same LinkToCenter child.
